When a skill cannot be levelled up because coins, an item or the unit's level fall short, its level-up button turns grey and is switched off. The popups that explain exactly this are opened only by pressing that button, so players never learn what is missing. For a skill that is open for upgrades, pressing the grey button should show the existing explanation for the first unmet requirement and send no request. The button stays grey in that state. At maximum level it stays inert, and locked skills or skills under the content lock behave as they do today.

The row already knows why a level-up is refused, but the player is not told. In Set, AvailableSkillLevelUp runs with its popup flag set to silent, and the resulting code drives the button. Any code above 0 makes the sprite grayscale, and btnUp.isEnabled is true only when the code is exactly 0. EventUp then calls the same method with popups allowed. A press can reach EventUp only if the button is enabled, though, and the button is enabled only when there was nothing to explain.

So the popup branches inside AvailableSkillLevelUp are almost dead. They can fire only if the player's coins, items or unit level change between Set and the press. That leaves a careful piece of feedback, including a computed coin shortfall, that a player practically never sees. A grey button with no reaction is the worst version of this, because the row shows costs but says nothing about a unit level that is too low.

Take a next level that costs 5000 coins while the player has 3200. Under the present lines the check returns 2, the sprite goes grey and isEnabled becomes false. A tap does nothing, and the popup that would have received 1800 is never opened. Under the new lines the check still returns 2 and the sprite is still grey. For an open skill the button stays enabled, though, so the tap reaches EventUp, which gets 2 again and opens the not-enough popup with 1800.

The second example is the unit level. If coins and items suffice, the next row's id is 5 and the unit is at level 4, the check returns 5. Today that gives a grey, dead button. With the change, the tap shows the message behind label_failed_skill_level_up_level, and EventUp returns before it builds the request. This is the case where the player gains most.

The simplest approach is to loosen the isEnabled condition and leave everything else alone. That would work for the popups, but the check and the presentation would stay tangled in one method whose noPopupUp flag is tested again in every branch. Now that the popups become a real path, I want the two jobs apart. AvailableSkillLevelUp becomes a plain check that returns a code, and a new ShowLevelUpFailure turns that code into the popup or message. Set needs only the first, and EventUp uses both.

I considered replacing the codes with an enum. It would read a little better, but the numbers are already documented in the summary above the method, and Set keeps comparing against 0 and 1 in lines that otherwise need no change. The codes stay 1 to 5 with the same meanings and the same order. Codes 3 and 4 stay distinct because the popup is filled differently for an item the player owns too few of and for one the player has no entry for.

The order of the checks matters more now, because the first failure is the one the player sees. I keep it exactly: missing next row, coins, item, unit level. Someone short of both coins and levels hears about coins first and about levels once the coins are there. Listing every shortfall at once would need a different popup, which goes beyond this need.

Maximum level has to stay inert. EventUp reads the item id from nextUpRow before it runs the check, and code 1 means that nextUpRow is null, so an enabled button there would throw before any message could appear. Set already swaps the cost for the max marker at 1, which tells the player enough. The condition for keeping the button live is therefore avail != 1, not simply true. I still carry the "Max skill level" message over into ShowLevelUpFailure, so that every code the check can return has an answer.

Locked rows need the same care. A skill the unit has not unlocked, or one where upgrades are still behind the content lock, should not start talking about coins. So I begin with a pressable flag that is true only at code 0, which is today's rule. I widen it only in the branch that hides goButtonLock, which is where upgrades are known to be open. The button receives the final value once, at the end of Set, so it is not switched off and then on again within one call.

The grayscale logic stays where it is, since it depends only on whether the code is above 0. One visual point still has to be checked on the prefab. The button component probably applies its own disabled look when isEnabled is false, so a grey but enabled button may look slightly different from today's. The sprite's Grayscale is set independently, so the row should still clearly read as unavailable.

The press re-runs the check instead of reusing the code computed in Set, and that matters more once a grey button can be pressed. If the player earns the missing coins while the row is on screen and Set has not run again, the tap sees the current balance, gets 0 and sends the request. That is the right outcome, because the colour was merely stale. In the opposite case, where resources have dropped since Set, the check fails and the popup explains, as it does now.

Inside ShowLevelUpFailure the two message-box reasons, 1 and 5, come first and return. The other three share the not-enough popup, so it is opened once and filled by a switch. I keep the value passed for coins as a long and the item index as an int, because the popup's Set appears to be overloaded and these argument types probably select the right version. The null test on the popup stays too.

CharInfoScreen holds an array of SkillItem and takes its row objects from the pool, so the public surface must not move. Set keeps its signature, and both the check and the new method are private. What a caller would notice is only that btnUp can be enabled while grey. Any code outside this class that reads btnUp.isEnabled to mean affordable would need a look, though that seems unlikely.

A test should pin down the button state and the reaction for each code. With 3200 coins against 5000 on an open skill, the button is grey and enabled, a press passes 1800 to the popup, and no request goes out. An owned item in too small a number and an item with no entry should each open the popup with the right argument, and a low unit level should show the message. At maximum level the button must be disabled, and under the content lock the same coin shortage must leave it disabled. With everything in place, a press must still send exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill row of a unit: its name, pooled icon, effect icons, lock state, level-up cost,
  * and a level-up button. Set reads the skill and the next skill-up row from the tables. It colours
- * the coin and item costs by what the player owns, and asks AvailableSkillLevelUp, with popups
- * off, whether a level-up is possible. The result decides the button, its grayscale and the max
- * marker. Pressing the button runs the same check with popups on, then sends the request under
+ * the coin and item costs by what the player owns, and asks AvailableSkillLevelUp whether a
+ * level-up is possible. The result decides the button, its grayscale and the max marker. An open
+ * skill that only lacks coins, an item or unit levels keeps a grey button that can be pressed.
+ * Pressing the button runs the same check again. A failure is explained by ShowLevelUpFailure,
+ * and otherwise the request is sent under
  * TransparentLoading. EndSkillLvUp builds the summary of the level-up effects and plays the
  * sounds.
  */
@@ -121,9 +123,12 @@
 		goLevelUpText.SetActive(false);
 		int itemid = nextUpRow == null ? 0 : (!isMysterySkill ? nextUpRow.skill_use_item_id : nextUpRow.mystery_use_item_id);
 		// A result of 0 means the level-up is allowed; other values are the reasons checked in
-		// AvailableSkillLevelUp. The button is enabled only at 0. At 1, the maximum level, the max
-		// marker replaces the cost.
-		int avail = AvailableSkillLevelUp(itemid, true);
+		// AvailableSkillLevelUp, and each of them turns the button grey. At 1, the maximum level,
+		// the max marker replaces the cost.
+		int avail = AvailableSkillLevelUp(itemid);
+		// A locked slot, or one under the content lock, reacts to a press only at 0. An open slot
+		// is widened below.
+		bool _bPressable = avail == 0;
 		UISprite btnUpSpr = btnUp.tweenTarget.GetComponent<UISprite>();
 		
 		if(avail > 0)
@@ -134,7 +139,6 @@
 		{
 			btnUpSpr.Grayscale = false;
 		}
-		btnUp.isEnabled = avail == 0;
 		goMax.SetActive(avail == 1);
 		
 		if(avail == 1)
@@ -155,8 +159,12 @@
 			else
 			{
 				goButtonLock.SetActive(false);
-			}
-		}
+				// Upgrades are open here, so a grey button still takes a press and EventUp tells
+				// the player what is missing. At the maximum level there is nothing to explain.
+				_bPressable = avail != 1;
+			}
+		}
+		btnUp.isEnabled = _bPressable;
 	}
 
 	private void setIcon(){
@@ -254,8 +262,10 @@
 	private void EventUp(GameObject go)
 	{
 		int itemid = !isMysterySkill ? nextUpRow.skill_use_item_id : nextUpRow.mystery_use_item_id;
-		if(0 < AvailableSkillLevelUp(itemid))
-		{
+		int avail = AvailableSkillLevelUp(itemid);
+		if(0 < avail)
+		{
+			ShowLevelUpFailure(avail, itemid);
 			return;
 		}
 
@@ -272,71 +282,71 @@
 	/// <summary>
 	/// Checks in a fixed order and returns the first failure. 1 means max level, 2 too few coins, 3
 	/// too few of an owned item, 4 a needed item the player does not have, and 5 a unit level below
-	/// the next row's id. It returns 0 when all checks pass. With noPopupUp set it only reports the
-	/// code and shows nothing.
-	/// </summary>
-	private int AvailableSkillLevelUp(int index, bool noPopupUp = false)
+	/// the next row's id. It returns 0 when all checks pass. It only reports the code and shows
+	/// nothing; ShowLevelUpFailure explains a code to the player.
+	/// </summary>
+	private int AvailableSkillLevelUp(int index)
 	{
 		if(nextUpRow == null)
-		{
-			if(!noPopupUp)
-			{
-				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox("Max skill level");
-			}
 			return 1;
-		}
 		if(nextUpRow.use_game_coin > MonoSingleton<AccountManager>.Instance.MyPageData.game_coin_1)
-		{
-			// The shortfall is shown in the popup; for example, a cost of 5000 with 3200 coins
-			// shows 1800.
-			long value = (long)nextUpRow.use_game_coin - MonoSingleton<AccountManager>.Instance.MyPageData.game_coin_1;
-			if(!noPopupUp)
-			{
-				UIPopup_NotEnoughItem uIPopup_NotEnoughItem = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_NotEnoughItem>(PopupType.NotEnoughItem, true, false);
-				if(null != uIPopup_NotEnoughItem)
-				{
-					uIPopup_NotEnoughItem.Set(value, true);
-				}
-			}
 			return 2;
-		}
 		int srcCount = !isMysterySkill ? nextUpRow.skill_use_item_count : nextUpRow.mystery_use_item_count;
 		ItemBase itemBase = MonoSingleton<ItemDataProcess>.Instance.GetItemByItemIndex(index);
 		
 		if(itemBase != null)
 		{
 			if(srcCount > itemBase.Count)
-			{
-				if(!noPopupUp)
-				{
-					UIPopup_NotEnoughItem uIPopup_NotEnoughItem = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_NotEnoughItem>(PopupType.NotEnoughItem, true, false);
-					if(null != uIPopup_NotEnoughItem)
-					{
-						uIPopup_NotEnoughItem.Set(itemBase);
-					}
-				}
 				return 3;
-			}
-		}else if(srcCount > 0){
-			if(!noPopupUp)
-			{
-				UIPopup_NotEnoughItem uIPopup_NotEnoughItem = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_NotEnoughItem>(PopupType.NotEnoughItem, true, false);
-				if(null != uIPopup_NotEnoughItem)
-				{
-					uIPopup_NotEnoughItem.Set(index, false);
-				}
-			}
+		}
+		else if(srcCount > 0)
+		{
 			return 4;
 		}
 		if(unit.Data.level < nextUpRow.id)
-		{
-			if(!noPopupUp)
-			{
-				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_failed_skill_level_up_level"));
-			}
 			return 5;
-		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells the player why a level-up is refused. The reason is a code above 0 returned by
+	/// AvailableSkillLevelUp, and index is the item id that was checked.
+	/// </summary>
+	private void ShowLevelUpFailure(int reason, int index)
+	{
+		if(reason == 1)
+		{
+			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox("Max skill level");
+			return;
+		}
+		if(reason == 5)
+		{
+			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_failed_skill_level_up_level"));
+			return;
+		}
+
+		// The remaining reasons are all a shortage and share one popup.
+		UIPopup_NotEnoughItem uIPopup_NotEnoughItem = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_NotEnoughItem>(PopupType.NotEnoughItem, true, false);
+		if(null == uIPopup_NotEnoughItem)
+		{
+			return;
+		}
+		switch(reason)
+		{
+			case 2:
+				// The shortfall is shown in the popup; for example, a cost of 5000 with 3200 coins
+				// shows 1800.
+				long value = (long)nextUpRow.use_game_coin - MonoSingleton<AccountManager>.Instance.MyPageData.game_coin_1;
+				uIPopup_NotEnoughItem.Set(value, true);
+				break;
+			case 3:
+				ItemBase itemBase = MonoSingleton<ItemDataProcess>.Instance.GetItemByItemIndex(index);
+				uIPopup_NotEnoughItem.Set(itemBase);
+				break;
+			case 4:
+				uIPopup_NotEnoughItem.Set(index, false);
+				break;
+		}
 	}
 
 	private void EndSkillLvUp(int flag){
